The generator only looks for the assemblies that a definition file refers to in the current working directory, as `.\Name.dll`. If the tool is run from anywhere else, or the assembly sits next to the definition file or the tool, generation fails with a file-not-found error from inside the resolve handler.

Users need to be able to name extra directories on the command line with `/lib:Directory` (or `-lib:Directory`), repeatable and placed anywhere. The definition file's directory and the tool's own directory should also be searched, and `.exe` assemblies found as well as `.dll`.

An assembly that is found nowhere should be reported by the runtime instead of by a failed load of a guessed path. Existing positional invocations must keep working unchanged.

The resolve handler strips the version and culture part from the requested name at the first comma. It then builds `Path.Combine(".", loadDll + ".dll")` and calls `Assembly.LoadFrom` on it without any check. Only one place is ever tried, and that place is relative to whatever directory the user happens to be in. The comment in `Main` says interface type names may need assemblies "found only by this handler", so this handler is the only route to those assemblies, and it is very narrow.

Take a concrete run. A user in C:\work types `WebServiceClientGenerator defs\client.xml`, and the contract assembly Contracts.dll lives in C:\work\defs beside the definition. Loading the definition resolves a type name. The handler tries C:\work\Contracts.dll, and `LoadFrom` throws FileNotFoundException for that guessed path. The outer catch prints the message and stack trace, and the process exits with 2. The only fix today is to `cd` into the right directory, and that breaks relative paths in the arguments.

I want three things, all serving the same goal of finding those assemblies. First, a repeatable option that names directories to search. Second, sensible default places: the current directory first, as today, then the definition file's directory, then the tool's own directory. Third, a handler that probes with `File.Exists` across that list, tries `.exe` as well as `.dll`, and returns null when nothing matches.

Returning null is the documented way for a resolve handler to say "not mine". The runtime then raises its own load error naming the assembly it wanted. That error most likely still reaches the outer catch and gives exit code 2, but the message text changes, and the task says so.

The command line is purely positional today: one to three arguments, checked with `args.Length`. A new option has to fit into that without disturbing the positional meaning. I split the arguments first. Anything starting with `/lib:` or `-lib:` (ignoring case) is an option, and everything else goes, in order, into a `positional` list. The existing 1..3 count check then runs on that list, and every later `args[...]` and `args.Length` becomes `positional[...]` and `positional.Count`. A plain `defs\client.xml out.vb style.xsl` therefore produces exactly the same three positional values as before.

I considered simply reassigning `args` to the filtered array, which would touch fewer lines. It hides the fact that the array no longer holds what the runtime passed, so I name the list explicitly.

I also considered a full named-option scheme for SourceFile and XslFile, so that an XSL file could be given without a source file. That is a different need, and it would blur this change, so I leave the positional order alone.

The option value is everything after the prefix. An empty value such as `/lib:` is treated as bad usage: Usage is printed and 1 is returned, which matches how a wrong positional count is handled. Accepting both slash and dash forms suits the tool's Windows flavour while still being typable elsewhere. The cost is that a definition file literally named `-lib:x` can no longer be passed positionally. That is a name nobody plausibly uses.

The search list is a static `List<string>` filled in `Main` before the handler is registered. The handler is a static event callback with no other way to receive state. Filling the list before registration also keeps the existing comment true: the handler is registered before the definition is loaded. `definitionFile` now has to be read from `positional[0]` earlier, before registration, so that its directory can join the list.

Order matters for compatibility. Directories from `/lib:` come first, in the order given, because a user who names one means it. Then comes ".", so that with no options the first probe is still `.\Name.dll`, exactly the file loaded today. Then the definition's directory via `Path.GetDirectoryName(Path.GetFullPath(definitionFile))`. Last is the directory of `Assembly.GetExecutingAssembly().Location`.

Within each directory `.dll` is tried before `.exe`. A directory that holds only `Name.exe` now resolves where it used to fail. When `.\Name.dll` exists, the result is the same as before.

A small helper adds each directory as a full path and skips empty values and exact duplicates. In the common case the definition directory equals the current directory, and deduplicating avoids probing it twice. Comparison is ordinal through `List.Contains`. A case-variant duplicate on Windows only costs two extra `File.Exists` calls, whereas case-insensitive comparison could wrongly drop a real directory on a case-sensitive file system.

The tool location can be empty in some hosting setups, and `Path.GetDirectoryName("")` throws on the full framework. So I only add that directory when `Location` is non-empty. `Path.GetFullPath` on a malformed `/lib:` value will throw before anything is generated. That lands in the existing catch with exit code 2, which is the same outcome as a malformed definition path today.

Converting "." to a full path freezes it to the working directory at start-up. Since `Main` never changes directory, this equals today's lazy relative lookup. The handler's name parsing stays as it is: cut at the first comma. Because `LoadFrom` now runs only on a file that exists, any exception it still throws is a genuine load failure, such as a bad image, and not a guess that missed.

The usage text has to change too. The synopsis gains `[/lib:Directory ...]`, and a paragraph describes the option and the full search order, so `Usage()` stays an accurate description of what `Main` accepts.

For a second example, consider `WebServiceClientGenerator /lib:..\bin defs\client.xml out.vb`. Today that is three positional arguments: "/lib:..\bin" becomes the definition file, "defs\client.xml" becomes the source file, and "out.vb" is loaded as an XSLT. It fails with exit 2 on a missing file. Under the new lines, `positional` holds "defs\client.xml" and "out.vb". The VB provider is selected, and the search list is C:\bin (resolved from C:\work), C:\work, C:\work\defs, then the tool directory.

Tests should pin down several things. Positional-only invocations with one, two and three arguments still take the same paths. `/lib:` in first, middle and last position is stripped and does not count toward the limit of three. A bare `/lib:` and a fourth positional argument both give exit code 1. A `/lib:` directory wins over a same-named assembly in the current directory. With no options, `.\Name.dll` still wins over the definition directory. `.exe` is found when no `.dll` exists. A request for an assembly found nowhere makes the handler return null rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -8,35 +9,77 @@
 {
     class Program
     {
+        // Prefixes of the option that adds a directory to the assembly search.
+        static readonly string[] LibOptionPrefixes = { "/lib:", "-lib:" };
+        // File extensions tried, in order, for a requested assembly name.
+        static readonly string[] AssemblyExtensions = { ".dll", ".exe" };
+        // Full paths of the directories searched by currentDomain_AssemblyResolve, in order.
+        static readonly List<string> searchDirectories = new List<string>();
+
         static int Main(string[] args)
         {
             try
             {
-                // One to three arguments, in the order shown by Usage. Exit code 1 means bad
-                // usage, 2 any exception, 0 success.
-                if(args.Length <1 || args.Length >3)
+                // Options of the form /lib:Directory (or -lib:Directory) may appear anywhere and
+                // repeat. The other arguments are positional, one to three of them, in the order
+                // shown by Usage. Exit code 1 means bad usage, 2 any exception, 0 success.
+                List<string> positional = new List<string>();
+                List<string> libDirectories = new List<string>();
+                foreach (string arg in args)
+                {
+                    string directory = GetLibOption(arg);
+                    if (directory == null)
+                    {
+                        positional.Add(arg);
+                    }
+                    else if (directory.Length == 0)
+                    {
+                        Usage();
+                        return 1;
+                    }
+                    else
+                    {
+                        libDirectories.Add(directory);
+                    }
+                }
+                if(positional.Count <1 || positional.Count >3)
                 {
                     Usage();
                     return 1;
                 }
+
+                string definitionFile = positional[0];
+
+                // Assemblies are looked for in the /lib directories in the order given, then in the
+                // current directory, the definition file's directory and the tool's own directory.
+                foreach (string directory in libDirectories)
+                {
+                    AddSearchDirectory(directory);
+                }
+                AddSearchDirectory(".");
+                AddSearchDirectory(Path.GetDirectoryName(Path.GetFullPath(definitionFile)));
+                string toolLocation = Assembly.GetExecutingAssembly().Location;
+                if (!String.IsNullOrEmpty(toolLocation))
+                {
+                    AddSearchDirectory(Path.GetDirectoryName(toolLocation));
+                }
+
                 AppDomain currentDomain = AppDomain.CurrentDomain;
                 // Registered before the definition is loaded, because loading resolves interface
                 // type names, which may need assemblies found only by this handler.
                 currentDomain.AssemblyResolve += new ResolveEventHandler(currentDomain_AssemblyResolve);
 
-                string definitionFile = args[0];
-
                 // load the client definition XML
-                WebServiceClientConfig config = args.Length == 3
-                        ? WebServiceClientConfig.Load(Program.Transform(definitionFile, args[2]))
+                WebServiceClientConfig config = positional.Count == 3
+                        ? WebServiceClientConfig.Load(Program.Transform(definitionFile, positional[2]))
                         : WebServiceClientConfig.Load(definitionFile);
 
                 MultiClientGenerator generator = new MultiClientGenerator(config);
 
                 string targetSource;
-                if (args.Length > 1)
-                {
-                    targetSource = args[1];
+                if (positional.Count > 1)
+                {
+                    targetSource = positional[1];
                     string extension = Path.GetExtension(targetSource);
                     // Only ".vb" switches the provider. Any other extension keeps the generator's
                     // default provider, and the path is used as given.
@@ -70,8 +113,17 @@
             string loadDll = args.Name;
             int pos = loadDll.IndexOf(",");
             if(pos != -1)loadDll = loadDll.Substring(0, pos);
-            string dllPath = Path.Combine(".", loadDll + ".dll");
-            return Assembly.LoadFrom(dllPath);
+            foreach (string directory in searchDirectories)
+            {
+                foreach (string extension in AssemblyExtensions)
+                {
+                    string dllPath = Path.Combine(directory, loadDll + extension);
+                    if (File.Exists(dllPath)) return Assembly.LoadFrom(dllPath);
+                }
+            }
+            // Not found in any search directory: returning null lets the runtime report the
+            // assembly it could not load.
+            return null;
         }
 
         /// <summary>
@@ -124,10 +176,37 @@
             return file + '.' + extension;
         }
 
+        /// <summary>
+        /// Returns the directory given by a /lib: or -lib: option (prefix compared without regard
+        /// to case), or null if arg is not such an option.
+        /// </summary>
+        static string GetLibOption(string arg)
+        {
+            foreach (string prefix in LibOptionPrefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends directory, as a full path, to the assembly search unless it is empty or
+        /// already listed.
+        /// </summary>
+        static void AddSearchDirectory(string directory)
+        {
+            if (String.IsNullOrEmpty(directory)) return;
+            string fullPath = Path.GetFullPath(directory);
+            if (!searchDirectories.Contains(fullPath)) searchDirectories.Add(fullPath);
+        }
+
         static void Usage()
         {
             string usage =
-                "Usage: WebServiceClientGenerator DefinitionFile [SourceFile] [XslFile]\r\n" +
+                "Usage: WebServiceClientGenerator [/lib:Directory ...] DefinitionFile [SourceFile] [XslFile]\r\n" +
                 "    DefinitionFile:\r\n" +
                 "        The XML definition file describes what Web Service client to  generate.\r\n" +
                 "        If the XslFile is provide, the definition  file  is  transformed  using\r\n" +
@@ -138,7 +217,13 @@
                 "        If this parameter is omitted,  default  to  the  definition  file  with\r\n" +
                 "        extension replaced by the default source file extension.\r\n" +
                 "    XslFile:\r\n" +
-                "        If present, the definition file is transformed using this XSLT file.";
+                "        If present, the definition file is transformed using this XSLT file.\r\n" +
+                "    /lib:Directory:\r\n" +
+                "        Adds a directory searched for the assemblies the definition file refers\r\n" +
+                "        to. May be repeated, placed anywhere, and written -lib:Directory.  The\r\n" +
+                "        directories are searched in the order given, then the current\r\n" +
+                "        directory, the definition file's directory and the tool's directory,\r\n" +
+                "        for Name.dll and then Name.exe.";
             Console.Error.WriteLine(usage);
         }
     }
